Clicking some explorer bar items does nothing at all. The "iniciar" item sits in the work-order group but no window is wired to it, and any item key the switch does not recognise is ignored without a word. The user cannot tell a dead item from a slow one, and an administrator has no hint about which item is misconfigured. Such clicks should produce a clear notice instead. The notice should say that the item has no window and include the item's visible text and its key. Every item that works today must behave exactly as it does now.

The click handler has two paths. Seven keys go through a chain of if blocks that check permission against pscConnection.UserId and show their form directly. Every other key goes through a switch that checks against sUser, fills newForm and shows it at the end. The chain has a branch for each window key, and its last one is "terminado". "iniciar" is one of the seven keys, so it enters the chain, but no if block below handles it. The click falls out of the chain with no form shown and no message. On the switch side, the comment above the switch already says so: a key that matches no case leaves newForm null, nothing opens, and no error is shown.

Both gaps have the same cause. The dispatch has no fallback. Each recognised key shows a window, shows a permission denial, or stops after a login dialog or a disable check, and everything else quietly falls through. From the user's side, a permission denial at least explains itself. A dead item looks broken, and nothing points at the key that needs fixing.

I want one notice for both cases, raised through AlertasSistema.Error, which is the only alert this handler uses. The text follows the tone of the existing denial message: "El Recurso "<text>" no tiene una ventana asociada", then a blank line, then a "Pista" line naming the key, the way the denial names the permission to grant. Including e.Item.Key matters. Some keys here are display-style strings and others are short codes, and the item's text alone would not tell the administrator which key to look up.

For "iniciar" I add a final if block inside the first group, after "terminado". It skips the permission check on purpose. There is no permission name for it, and calling VerificarPermisosDeVentana with an invented name could end in a denial whose hint points at a window that does not exist. For the switch I add a default case that raises the same notice and leaves newForm null. The null test after the switch therefore still skips Show. I keep the message inline in both places instead of adding a helper, because every other message in this handler is written out in place.

Three comments would become wrong, so I correct them. The comment on "terminado" calls it the last branch of the first group, and it becomes the last branch that opens a window. The comment above the first group gains a sentence saying that "iniciar" belongs to it but only reports the missing window. The comment at the top of the switch no longer claims that no error is shown.

Two examples show the change. Take a click whose key is "iniciar" and whose text is "Iniciar". Today it passes the seven-key test, matches none of the six branches, and the handler returns with nothing on screen. With the change, the user sees: El Recurso "Iniciar" no tiene una ventana asociada, a blank line, then Pista: Revisar la clave "iniciar" en la barra del explorador. Now take a hypothetical key "reportes". Today it misses every case, newForm stays null, and nothing happens. With the change, the default case shows the same notice with "reportes" as the key, and no window opens.

There are some edge cases. The new notices sit inside the existing try, so if the alert itself ever threw, the catch would report the message as it does for everything else. Recognised keys never reach the new code. The default case only runs when no label matches, and the "iniciar" block compares the key exactly. Permission denials, connection copies and the frmEntregas disable path stay unchanged. The connection setup at the top still runs before any of this, so a dead item still opens the shared connection. That costs nothing new. Because this is visible behaviour, an explorer item that some setup leaves unwired on purpose will now show a notice where it used to do nothing. That is the point of the change.

The tests already drive clicks by key and collect the messages produced. A test should click "iniciar" and an unknown key and assert that each produces exactly one message containing both the item text and the key. It should also assert that no MDI child opens. A third case should click a real key whose permission is denied and check that the existing "No tiene Acceso" message is unchanged, so the fallback cannot replace it.

@@ -83,7 +83,9 @@
                 // Seven keys take this first path. Here the permission check passes
                 // pscConnection.UserId, the database user of the connection. The switch path
                 // passes sUser, the application user name, so the two groups are authorised
-                // against different identities.
+                // against different identities. The "iniciar" key is part of this group but has
+                // no window behind it, so it skips the permission check and tells the user the
+                // item is not available.
                 if ((e.Item.Key == "crearorden") || (e.Item.Key == "modificarorden") || (e.Item.Key == "monitoreo") || (e.Item.Key == "sumarcono") || (e.Item.Key == "restarcono") || (e.Item.Key == "terminado") || (e.Item.Key == "iniciar"))
                 {
                     // The permission name is kept in a variable so the denial message can tell the
@@ -182,8 +184,8 @@
                     }
 
                     // The "terminado" item maps to "frmTerminado" and shares the main connection
-                    // and the branch. It is the last branch of the first group, and forms from
-                    // this group never pass through newForm.
+                    // and the branch. It is the last branch of the first group that opens a window,
+                    // and forms from this group never pass through newForm.
                     if (e.Item.Key == "terminado")
                     {
                         NombreParaPermiso = "frmTerminado";
@@ -198,6 +200,14 @@
 
                     }
 
+                    // "iniciar" is listed with this group but has no window to open. Instead of
+                    // ignoring the click, the user is told that the item leads nowhere, with the
+                    // key so the administrator can find it in the explorer bar.
+                    if (e.Item.Key == "iniciar")
+                    {
+                        AlertasSistema.Error("El Recurso \"" + e.Item.Text + "\" no tiene una ventana asociada" + "\n\nPista: Revisar la clave \"" + e.Item.Key + "\" en la barra del explorador");
+                    }
+
                 }
                 else
                 {
@@ -206,7 +216,7 @@
                     string NombreParaPermiso = "";
                     // Case labels are the raw item keys, some of them display-style strings with
                     // spaces and accents. A key that matches no case leaves newForm null, so
-                    // nothing opens and no error is shown.
+                    // nothing opens; the default case tells the user the item has no window.
                     switch (e.Item.Key)
                     {
                         case "Consulta de Pedidos Locales":
@@ -505,8 +515,12 @@
                             }
                             break;
 
-
-
+                        // Any other key, for example an item placed in the explorer bar before its
+                        // window is wired here, would otherwise fall through silently. It gets the
+                        // same notice as "iniciar"; newForm stays null, so nothing is shown.
+                        default:
+                            AlertasSistema.Error("El Recurso \"" + e.Item.Text + "\" no tiene una ventana asociada" + "\n\nPista: Revisar la clave \"" + e.Item.Key + "\" en la barra del explorador");
+                            break;
                     }
                     
                     // newForm is null when permission was denied, the login dialog was cancelled,
